The plugin submenu is built once, when the strategy is constructed. A DLL copied into the plugin folder while the program runs never shows up until a restart, and a missing folder throws straight out of the constructor. Each push of the menu should pick up DLLs that have not been loaded yet and place their items before the "戻る" item. A missing folder should just give a menu with only "戻る". A broken DLL should be reported once, not on every push, and should be tried again once the file changes. A DLL that fails part way should add no plugins. Each plugin should register and show the same control.

Today the constructor calls LoadDLL, which runs only while MenuList is null. It lists the top level of Path with Directory.GetFiles, loads each DLL with Assembly.LoadFrom and creates every public concrete IPlugin type. Each plugin's control goes into PluginController.ControlList and into a WinfootMenuItem, and the list ends with the "戻る" item. Pushed only hands MenuList to SetMenuItems. The folder is therefore read exactly once. A plugin dropped in later is ignored for the life of the instance, and a missing folder makes GetFiles throw out of the constructor, because nothing there catches it.

I keep LoadDLL as the entry point but give it a smaller job. If MenuList is null, it builds a list that holds only the back item, which I keep in a private field, returnMenu. Then it always calls a new private method, LoadNewDLL, which does the scanning. Pushed calls LoadDLL before SetMenuItems. If something has set MenuList to null through its public setter, the base list is rebuilt rather than null being handed to the menu controller.

LoadNewDLL wraps the scan in a Directory.Exists check. A missing folder now adds nothing, and the next push looks for it again. Callers notice this: constructing the strategy with a bad path no longer throws, and the submenu shows only "戻る". Inside the check, the reflection loop keeps its present shape and indentation. Only what happens around each file changes.

Rescanning raises the question of what not to load twice. Assembly.LoadFrom hands back the already loaded assembly for a path it has seen, so reloading a DLL that worked would only create duplicate plugin instances and duplicate menu items. Successful files go into a HashSet, loadedFiles, and are skipped for good. The set compares paths with StringComparer.OrdinalIgnoreCase, because file names on Windows are not case sensitive. Replacing a DLL that already loaded still needs a restart. That is a limit of loading into the running domain, and I accept it.

Failed files need different handling. If I skipped them forever, a DLL that was half copied when the push happened could never load. If I retried them every time, each push would pop up the same MessageBox again. So failedFiles maps each failed path to File.GetLastWriteTime at the moment of failure. A file is retried only when its write time differs, and a later success takes it out of that map. The existing comment about one bad file not stopping the rest stays true. The catch still reports the error and moves on, now with an explicit continue.

The present code also registers plugins one by one as it goes. If a DLL holds two plugin types and the second CreateInstance throws, the first is already in ControlList and in the menu, even though the file counts as failed. With retries that would duplicate the first plugin on the next attempt. So each file now collects its controls and menu items in local lists. They are added to ControlList and inserted into MenuList only after the whole try block succeeds. A DLL therefore contributes all of its plugins or none. That is a visible difference for partly broken DLLs, and the task says so.

While I am in that loop, I fix the double GetControl call. Today the control put into ControlList and the control given to PluginShowStrategy come from two separate calls. If a plugin creates a new control on each call, the registered control is never the one that is displayed. Calling it once and reusing the result costs nothing and is needed for the registration to mean anything.

New items go in at MenuList.IndexOf(returnMenu), so "戻る" stays last. Because MenuList has a public setter, the back item might not be in the list. In that case the index falls back to MenuList.Count and the items go at the end rather than InsertRange throwing on -1. I also considered rebuilding the whole list on each push, but that would recreate plugin instances and controls that are already registered. Appending only what is new keeps existing controls stable.

Take a folder holding A.dll with one plugin when the strategy is built. Under the present lines and the new ones alike, the menu is the A item followed by "戻る". Now B.dll with one plugin is copied in and the item is pushed. Today the menu is still the A item and "戻る". With the new lines, LoadNewDLL skips A.dll through loadedFiles, loads B.dll, and inserts its item at index 1, giving A, B, "戻る". With a path that does not exist, the constructor today throws a DirectoryNotFoundException. With the new lines it returns, and the menu is just "戻る".

Other things stay as they are. The constructor assignment order still matters, because LoadDLL still reads ControllerManager, Path and PluginOwner. The header comment that says loading happens once at construction becomes false, so I rewrite it, and the comment about GetFiles throwing is replaced too. HashSet comes from System.Collections.Generic, which is already imported. It lives in System.Core, which the project probably references already; I still have to check that.

A test should pin down several things. A second push with an unchanged folder adds nothing. A DLL added between pushes appears before "戻る". A missing folder yields a single-item menu without an exception. A throwing DLL is reported once and retried only after its write time changes. A DLL whose second plugin fails registers nothing in ControlList. Finally, the control in ControlList is the same instance the menu shows.

@@ -2,8 +2,9 @@
  * Builds a submenu from plugin DLLs. The constructor scans one folder and creates an instance of
  * every public concrete class that implements IPlugin. Each plugin's control is registered with
  * PluginController and wrapped in a menu item whose PluginShowStrategy displays it, and a back
- * item is appended at the end. Pushed only swaps in the prepared list, so loading happens once per
- * instance, at construction.
+ * item stays at the end. Each push rescans the folder and loads only DLLs not loaded yet,
+ * inserting their items before the back item, so plugins added while the program runs appear
+ * without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,60 @@
         //記事のメニューリスト
         public List<IMenuItem> MenuList { get; set; }
 
+        //読み込み済みのDLL
+        private HashSet<string> loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        //読み込みに失敗したDLLと、その時の更新日時
+        private Dictionary<string, DateTime> failedFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        //戻るメニュー
+        private IMenuItem returnMenu;
+
         //DLLを読み込む
         private void LoadDLL()
         {
             //メニューがヌルだったら
             if (MenuList == null)
             {
+                //最終的に戻るためのメニューだけを入れておく
+                returnMenu = new WinfootMenuItem(Resources.restart, "戻る", new ReturnToRootStrategy(ControllerManager));
                 List<IMenuItem> menuList = new List<IMenuItem>();
+                menuList.Add(returnMenu);
+                MenuList = menuList;
+            }
+            LoadNewDLL();
+        }
+
+        //まだ読み込んでいないDLLを読み込む
+        private void LoadNewDLL()
+        {
+            // Only the top level of the folder is searched. A missing folder adds nothing and is
+            // looked for again on the next push instead of throwing.
+            if (Directory.Exists(Path))
+            {
                 //リフレクションの準備
                 string interfaceName = typeof(IPlugin).FullName;
-                // Only the top level of the folder is searched; if the folder is missing, GetFiles
-                // throws, and nothing here catches it, so the exception leaves the constructor.
                 string[] filePathList = Directory.GetFiles(Path, "*.dll");
                 //実装しているか調べる
                 foreach (string filePath in filePathList)
                 {
+                    //読み込み済みのDLLは飛ばす
+                    if (loadedFiles.Contains(filePath))
+                    {
+                        continue;
+                    }
+                    // A DLL that failed is tried again only after it has been rewritten, so its
+                    // error is not shown on every push.
+                    DateTime writeTime = File.GetLastWriteTime(filePath);
+                    DateTime failedTime;
+                    if (failedFiles.TryGetValue(filePath, out failedTime) && failedTime == writeTime)
+                    {
+                        continue;
+                    }
+                    // Nothing is registered until the whole DLL has loaded, so a DLL that fails
+                    // half way adds no plugins and can be retried without duplicates.
+                    List<Control> controlList = new List<Control>();
+                    List<IMenuItem> itemList = new List<IMenuItem>();
                     try
                     {
                         //アセンブリを取得する
@@ -70,11 +110,13 @@
                             {
                                 IPlugin plug = (IPlugin)tmpDLLAsm.CreateInstance(tmpType.FullName);
 
-                                //まずはプラグインを登録
-                                ControllerManager.PluginController.ControlList.Add((Control)plug.GetControl());
+                                // GetControl is called once so that the registered control and
+                                // the one the menu shows are the same instance.
+                                Control pluginControl = (Control)plug.GetControl();
+                                controlList.Add(pluginControl);
 
                                 //メニューを作る
-                                menuList.Add(new WinfootMenuItem(plug.Icon, plug.PluginName, new PluginShowStrategy(this.PluginOwner, (Control)plug.GetControl())));
+                                itemList.Add(new WinfootMenuItem(plug.Icon, plug.PluginName, new PluginShowStrategy(this.PluginOwner, pluginControl)));
                             }
                         }
                     }
@@ -82,20 +124,37 @@
                     {
                         // A failing DLL is reported and the loop moves on, so one bad file does
                         // not stop the remaining files from loading.
+                        failedFiles[filePath] = writeTime;
                         MessageBox.Show(filePath + " : " + e.ToString());
+                        continue;
                     }
+
+                    //まずはプラグインを登録
+                    foreach (Control control in controlList)
+                    {
+                        ControllerManager.PluginController.ControlList.Add(control);
+                    }
+
+                    //メニューは戻るメニューの前に差し込む
+                    int returnIndex = MenuList.IndexOf(returnMenu);
+                    if (returnIndex < 0)
+                    {
+                        returnIndex = MenuList.Count;
+                    }
+                    MenuList.InsertRange(returnIndex, itemList);
+
+                    //読み込み終わり
+                    loadedFiles.Add(filePath);
+                    failedFiles.Remove(filePath);
                 }
-                //最終的に戻るためのメニューを追加する
-                menuList.Add(new WinfootMenuItem(Resources.restart, "戻る", new ReturnToRootStrategy(ControllerManager)));
-
-                //読み込み終わり
-                MenuList = menuList;
             }
         }
 
         //押下時処理
         public void Pushed()
         {
+            //追加されたDLLがあれば読み込む
+            LoadDLL();
             ControllerManager.MenuController.SetMenuItems(MenuList);
         }
     }
